A customer master request fills only the fields its screen uses and leaves the rest at their defaults, but nothing on the request says which parts were filled. Code that wants to know whether an address, a contact person, bank details, geography or a code and name came along has to compare every field with its default and decide each time what blank text means. The request should be able to answer that for each of these five parts, treating missing, empty and whitespace-only text alike. What requests carry and how they are filled must not change.

The request context is one flat bag of properties, and its opening comment says how it is meant to be used: a request fills the group its screen needs and leaves the rest at type defaults. That is convenient for whoever sends the request, but the receiver gets no sign of which group was filled. An omitted Street is null, an omitted Pincode is 0, an omitted LocationId is Guid.Empty, and these defaults are the only trace of the omission.

So anyone who wants to skip an empty part has to write the comparison out by hand. For bank details that means one integer and five strings, and for geography three integers and three strings. It is easy to forget one of them, or to test a string against null when the form posts an empty string. The knowledge of which fields belong together already lives in this class, in its grouping and comments, so the answer belongs here as well.

I add one question per group: HasAddress, HasContactPerson, HasBankDetails, HasGeography and HasCodeDetails. Each sits directly under the properties it reads, so whoever adds a field to a group meets the check that has to take it into account. The text comparisons go through one small private helper, AnyText, so all five share a single idea of what counts as filled.

The obvious alternative is to make the value types nullable, so that an omitted Pincode would be null instead of 0. That changes the type every consumer sees, and the data provider passes values such as CityId, BankId and LocationId straight into stored procedure parameters. A null there would no longer send the 0 or empty Guid that goes out today. Splitting the class into nested address and bank objects would be tidier still, but it would change the shape of the request body for every screen.

I make these methods and not get-only properties. The class is a request body, and properties tend to turn up in serialized output and in generated API descriptions, where five computed booleans would look like something a client may send. Methods stay out of that, and the set of bound fields remains what it is.

The rule is "any field filled", not "all fields filled". The question is whether a part was sent, not whether it is complete; completeness is validation and depends on the screen. Take a request with Street set to "Station Road", Area null, Pincode 0 and an empty LocationId. Today the receiver only has those four values to interpret, while HasAddress returns true because Street has text. If Street is "   " instead and the others stay the same, a plain null check on Street would take the address as sent, whereas HasAddress returns false.

Ids count as filled in the address, bank and geography groups. For an address this matters when a user clears the text of a saved location: LocationId is set, Street and Area are empty and Pincode is 0. Answering false would hide the fact that the request points at an existing location, so HasAddress returns true on the id alone. For banks, BankId and BankName are independent, and the provider inserts a bank with only a name, so either one has to be enough. A request with BankId 0 and BankName "City Bank" therefore gives true from HasBankDetails.

The code and name group is the exception, because it has no id of its own. The provider sends the customer type, category or group id next to Code, Name and ShortCode when it saves such a record, but deletes a category by id alone. A customer probably carries those same ids to say which type or category it belongs to. If HasCodeDetails counted them, an ordinary customer would look like a type record, so it reads only the three text fields, and the comment says so.

Geography stays apart from the address for a similar reason. Country, state and city are also maintained on their own; adding a city, for instance, sends CityName and StateId. If HasAddress looked at CityId or StateId, a geography request would appear to hold an address. A caller for whom a chosen city is already part of an address can ask both questions together. Zero is read as "not sent" for the integers, as it is the value an omitted field takes; any other number, including a negative one, counts as filled.

Nothing that exists is altered. The properties keep their names, types and accessors, so the provider's parameter calls compile and send what they send now. Array.Exists comes from System, which the Guid properties already need, so no import is necessary. The class is partial, so it is worth checking in a build that no other part already declares one of these names; that is unlikely. I also extend the opening comment, since the class now does slightly more than collect fields.

A test should start from a new instance and expect false from all five methods. It should then set each field of a group alone and expect true from that group's method and false from the other four, which catches both a forgotten field and a leak between groups. Beyond that, it should pin whitespace-only text as not filled, LocationId alone as an address, and a type id without Code, Name or ShortCode as giving false from HasCodeDetails.

@@ -4,6 +4,8 @@
  * Customer header fields come first, then address, contact and bank details, then geography, the
  * shared code and name of types, categories and groups, and last the special requirements,
  * processes and units of measurement.
+ * The Has... methods tell whether a request filled the address, contact person, bank, geography or
+ * code and name group, so callers need not compare each property with its default.
  */
 using System;
 
@@ -44,15 +46,41 @@
         public string Street { get; set; }
         public string Area { get; set; }
         public int Pincode { get; set; }
+
+        /// <summary>
+        /// True when any address field is filled. LocationId counts on its own, so a request that
+        /// points at a saved location with every other field blank is still recognised. Country,
+        /// state and city are left to HasGeography.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return LocationId != Guid.Empty || Pincode != 0 || AnyText(Street, Area);
+        }
+
         public string PersonName { get; set; }
         public string Email { get; set; }
         public string ContactNo { get; set; }
+
+        /// <summary>True when the name, email or contact number of a person is filled.</summary>
+        public bool HasContactPerson()
+        {
+            return AnyText(PersonName, Email, ContactNo);
+        }
+
         public int BankId { get; set; }
         public string BankName { get; set; }
         public string BranchName { get; set; }
         public string AccNo { get; set; }
         public string IFSCCode { get; set; }
         public string MICRCode { get; set; }
+
+        /// <summary>
+        /// True when any bank field is filled; BankId and BankName each count without the other.
+        /// </summary>
+        public bool HasBankDetails()
+        {
+            return BankId != 0 || AnyText(BankName, BranchName, AccNo, IFSCCode, MICRCode);
+        }
 
         /// <summary>
         /// Country, state and city each come as an id and a name pair, kept independently.
@@ -64,10 +92,28 @@
         public int CityId { get; set; }
         public string CityName { get; set; }
 
+        /// <summary>
+        /// True when the id or the name of a country, state or city is filled.
+        /// </summary>
+        public bool HasGeography()
+        {
+            return CountryId != 0 || StateId != 0 || CityId != 0
+                || AnyText(CountryName, StateName, CityName);
+        }
+
         /// <summary>Code, name and short code of a customer type, category or group.</summary>
         public string Code { get; set; }
         public string Name { get; set; }
         public string ShortCode { get; set; }
+
+        /// <summary>
+        /// True when the code, name or short code is filled. The type, category and group ids do not
+        /// count, because a customer can carry them too.
+        /// </summary>
+        public bool HasCodeDetails()
+        {
+            return AnyText(Code, Name, ShortCode);
+        }
 
         public int CommonDataId { get; set; }
         public string GroupName { get; set; }
@@ -98,5 +144,11 @@
 
         public Guid UOMId { get; set; }
         public string UOM { get; set; }
+
+        /// <summary>Missing, empty and whitespace-only text all count as not filled.</summary>
+        private static bool AnyText(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
